The trade-order confirmation dialog is drawn over the screen the user came from, but its view code does nothing to set the two apart. The order screen can stay at full brightness around the dialog, and VoiceOver is not told that a modal question is on top. For a step that commits a trade, attention should rest on the dialog alone. Dim the screen beneath, give the dialog rounded corners, and let it grow slightly in and shrink slightly out with the existing dissolve, except under Reduce Motion. VoiceOver should stay within the dialog and start at its title.

The controller is presented with OverCurrentContext and CrossDissolve, so the screen that opened it remains underneath for as long as the question is up. That makes the look of the area around the dialog this controller's responsibility. Yet StyleViews has an empty body, and AfterLoad only calls the base. Nothing in these lines darkens the backdrop, shapes the dialog or says anything to assistive technology. The designer file may set some colours of its own, which still has to be checked, but the code guarantees none of it.

The consequence matters more here than on an ordinary popup, because the dialog asks the user to confirm a trade. If the screen behind keeps its full brightness, prices and controls there compete with the figures being confirmed. A VoiceOver user has a harder version of the same problem: no line here marks the view as modal or moves the reading position, so the reader may keep describing the screen that was left behind.

StyleViews is the natural home for the static part, since it exists for exactly this and already receives control from the base class, probably during loading when the outlets are connected. There I set the root view's background to black at an alpha of 0.4, round DialogView's layer with a radius of 12, and clip it so that child views cannot poke square corners through the curve. Clipping rules out a layer shadow on the same view, but the dimmed backdrop already gives the separation a shadow would. I also set AccessibilityViewIsModal on the root view.

For the movement I considered a free-standing UIView.Animate call with its own duration. That would run beside the cross-dissolve rather than with it, and the two timings could drift apart. The transition coordinator lets the scale share the duration and curve of the dissolve that the presentation attribute already asks for, so I need no duration constant. Replacing the transition with a custom animator would also work, but it would mean giving up the CrossDissolve setting for a small effect, which is out of proportion.

The scale goes on DialogView and not on the root view. Scaling the root would shrink the dimmed backdrop too and leave bright edges around the screen during the transition. A transform is also safe before the first layout pass, because Auto Layout positions a view through its bounds and centre and leaves the transform alone.

Some numbers make the difference concrete. A pure white pixel of the order screen, value 255, shows through a clear backdrop as 255 under the present lines; with black at 0.4 over it, it becomes 153. For a dialog laid out 300 points wide, the present code sets no transform, so it fades in at 300 throughout. With the new code an animated presentation starts it at a scale of 0.94, which is 282 points, and brings it to 300 as the fade completes. An animated dismissal takes it from 300 back to 282.

Appearance callbacks do not fire only for presenting and dismissing. If another full-screen controller covers the dialog and later goes away, ViewWillAppear and ViewWillDisappear run again, and a dialog that pulsed each time would be wrong. I therefore check IsBeingPresented on the way in and IsBeingDismissed on the way out, together with the animated flag. The same presentation check guards the VoiceOver notification in ViewDidAppear, so returning to an open dialog does not throw the reading position back to the title. When Reduce Motion is on or there is no coordinator, the helper returns before touching the transform, leaving the plain dissolve. The completion handler sets the final scale as well, so a finished presentation rests at full size.

I deliberately leave Bind empty and do not add a tap on the backdrop or a VoiceOver escape gesture that closes the dialog. Either would have to take the same route as cancelling, and guessing at that route in a trade confirmation is worse than leaving it out. The attribute stays as it is, so the way the dialog is presented does not change; the base implementations are called first in each lifecycle override.

Most of this is best verified on a device or simulator. A check should confirm that DialogView's transform is the identity once presentation ends, that it never leaves the identity with Reduce Motion enabled, and that covering and uncovering the dialog causes no scaling. With VoiceOver running, focus should land on TitleLabel and swiping should not reach the order screen. That last point deserves a real try, because the modal flag works on sibling views and the result depends on how UIKit nests the presented view. I would also look for an opaque or already dimmed full-size view in the designer file, since it would hide or double the backdrop.

@@ -3,12 +3,15 @@
  * current screen. Its outlets name the dialog's parts: title, info text, estimated values, a
  * two-column trade-cost stack, submit and cancel buttons, and separators. A designer file connects
  * these parts by name. Post-load work is left to DetailViewControllerBase through AfterLoad.
+ * While the dialog is up, the screen beneath is dimmed and VoiceOver is kept within the dialog,
+ * which grows into place as it dissolves in and shrinks as it dissolves out.
  */
 using FenvaRex.Mobile.Core.ViewModels.TradeV2;
 using FenvaRex.Mobile.iOS.UILibrary;
 using MvvmCross.Platforms.Ios.Presenters.Attributes;
 using MvvmCross.Commands;
 using MvvmCross.Binding.BindingContext;
+using CoreGraphics;
 using UIKit;
 using FenvaRex.Mobile.iOS.ViewControllers.Base;
 using FenvaRex.Mobile.Core.ViewModels;
@@ -26,6 +29,13 @@
     [Foundation.Register("TradeOrderV2ConfirmationViewController")]
     public class TradeOrderV2ConfirmationViewController : DetailViewControllerBase<TradeOrderV2ConfirmationViewModel>
     {
+        // Opacity of the black laid over the presenting screen.
+        private const float BackdropAlpha = 0.4f;
+        private const float DialogCornerRadius = 12f;
+        // Scale of the dialog at the invisible end of the cross-dissolve.
+        private const float DialogHiddenScale = 0.94f;
+        private const float DialogFullScale = 1f;
+
         /// <summary>
         /// Outlet properties are assigned by UIKit when the designer file loads and are null before
         /// that.
@@ -63,6 +73,55 @@
             base.AfterLoad();
         }
 
+        public override void ViewWillAppear(bool animated)
+        {
+            base.ViewWillAppear(animated);
+
+            // Also called when a screen covering the dialog goes away; only a presentation scales.
+            if (animated && IsBeingPresented)
+            {
+                ScaleDialogAlongsideTransition(DialogHiddenScale, DialogFullScale);
+            }
+        }
+
+        public override void ViewDidAppear(bool animated)
+        {
+            base.ViewDidAppear(animated);
+
+            if (IsBeingPresented)
+            {
+                UIAccessibility.PostNotification(UIAccessibilityPostNotification.ScreenChanged, TitleLabel);
+            }
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            base.ViewWillDisappear(animated);
+
+            if (animated && IsBeingDismissed)
+            {
+                ScaleDialogAlongsideTransition(DialogFullScale, DialogHiddenScale);
+            }
+        }
+
+        /// <summary>
+        /// Scales the dialog in step with the running cross-dissolve. Only the dialog is scaled, so
+        /// the dimmed backdrop keeps covering the whole screen.
+        /// </summary>
+        private void ScaleDialogAlongsideTransition(float fromScale, float toScale)
+        {
+            var coordinator = this.GetTransitionCoordinator();
+            if (coordinator == null || UIAccessibility.IsReduceMotionEnabled)
+            {
+                return;
+            }
+
+            DialogView.Transform = CGAffineTransform.MakeScale(fromScale, fromScale);
+            coordinator.AnimateAlongsideTransition(
+                context => { DialogView.Transform = CGAffineTransform.MakeScale(toScale, toScale); },
+                context => { DialogView.Transform = CGAffineTransform.MakeScale(toScale, toScale); });
+        }
+
         protected override void Bind(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<MvvmCross.Binding.BindingContext.IMvxBindingContextOwner, FenvaRex.Mobile.Core.ViewModels.TradeV2.TradeOrderV2ConfirmationViewModel> set)
         {
             
@@ -70,6 +129,12 @@
 
         protected override void StyleViews(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<MvvmCross.Binding.BindingContext.IMvxBindingContextOwner, FenvaRex.Mobile.Core.ViewModels.TradeV2.TradeOrderV2ConfirmationViewModel> set)
         {
+            View.BackgroundColor = UIColor.Black.ColorWithAlpha(BackdropAlpha);
+            View.AccessibilityViewIsModal = true;
+
+            // Clipping keeps child views from showing square corners through the rounded ones.
+            DialogView.Layer.CornerRadius = DialogCornerRadius;
+            DialogView.ClipsToBounds = true;
             
         }
 
